What makes one HTTP client type differ from another is decided in several separate places in the HTTP client manager: the host, the JSON options, the default headers and the handler flag each test the type for themselves. The objects built for a type sit in three unrelated dictionaries. A new type that misses one of these places silently gets the general behaviour. Make each client type described once, with its cookies, client and Refit settings kept together. Hosts, headers, serialization, shared cookies, instance reuse and the error for a type without a host must stay as they are.

The manager answers four questions about a TypeHttpClient value, each in its own spot. GetHost has a switch over the type, ConfigureHeaders has two if statements, GetRefitSettingsForClient carries a local function that tests for Clickstream, and GetClient compares the type with Default to fill the last argument of RestClientHandler. Nothing ties these four together, so a reader who wants to know what a Clickstream client is has to collect the answer from four methods.

The cost shows when a type is added. Only GetHost complains about a value it does not know, through the ArgumentOutOfRangeException in its last arm. The other three fall through quietly: the type gets Json.JsonSettings, the app headers and false for the handler argument. Somebody who fills in the host and stops there has a client that works but may serialize or identify itself wrongly, and nothing points at the omission.

State has the same shape. _cookies, _instanceOfHttpClients and _refitSettings are three dictionaries with the same key, each with its own variant of look up, build and store. GetCookiesContainer uses TryGetValue and Add, GetHttpClient goes through GetHttpClientIfExist and TryAdd, and the Refit path uses TryGetValue and an indexer. They all express the same idea, that a type owns one of each thing, without saying so anywhere.

I therefore want one private object per type that carries both the description and the instances. ClientProfile takes a host reader, a JSON options reader, a header action and the handler flag in its constructor, and it holds the CookieContainer, the client and the RefitSettings. CreateProfile becomes the only switch over the type. Because the constructor demands all four answers, a new arm cannot be written while forgetting one of them.

A lighter option is to leave the dictionaries alone and only move the conditions into a few small methods next to each other. That shortens the distance between the decisions but still lets one be missed, and it leaves the three caches untouched. Subclasses per client type go too far the other way: two types that differ in a host, an options object and a few headers do not justify a hierarchy, and delegates cover the differences in a handful of lines.

The host has to stay a delegate and not a captured string. Today GetHost reads _settingsService.BaseHost or _settingsService.ClickstreamHost every time it is called. If BaseHost holds host A at the first call and host B at the second, the present code returns A and then B. A string stored in the profile would return A twice, which would be a change nobody wants here. With a Func that reads the setting, the new code also returns A and then B.

The JSON options and headers are deferred for a similar reason. ConfigureHeaders touches HProvider.Shared only while a client is being built, and the options are read only when Refit settings are built. SetCookies can run while the manager is being constructed, and it needs a profile, so evaluating these values along with the profile would move those reads much earlier in startup. Keeping them as delegates means creating a profile reads no setting and no shared provider.

Types without a host mapping need care. Today such a value fails in GetHost, yet GetCookiesContainer hands it a container and GetRefitSettingsForClient gives it the general JSON options. Throwing from the profile lookup would break those two. The fallback arm therefore returns a usable profile whose host delegate throws the same ArgumentOutOfRangeException, with typeHttpClient as the parameter name and the value attached. Asking for the host fails as before, and asking for cookies still succeeds.

Some values make this concrete. For Clickstream, the present code sends X-API-Name and X-API-Key and returns early, picks Json.ClickstreamJsonSettings and passes false to the handler. The new Clickstream arm names ConfigureClickstreamHeaders, the same options and false, so the result is identical. For Default, the present code adds the user agent, the version and platform headers and then X-Requested-With. ConfigureDefaultHeaders calls ConfigureAppHeaders first and then adds X-Requested-With, which gives the same headers in the same order.

The lookup itself deserves a thought about threads. Resolving a host today reads a switch and a setting and changes no collection. With profiles created on first use, resolving a host can insert an entry, and the manager is registered as a lazy singleton, so requests probably reach it from more than one thread. A plain Dictionary would bring a new hazard into that path. ConcurrentDictionary with GetOrAdd removes it. Two racing callers may each run CreateProfile, but only one profile is kept, and the discarded one has built nothing beyond an empty container.

I do not add locking around the client or the Refit settings. In the present code two simultaneous first calls to GetHttpClient can each build a client and each receive their own, and the null-coalescing assignment on the profile allows the same. Making that strictly single is a separate decision about behaviour. After the first call completes, later calls return the stored instance, and if building fails nothing is stored, so the next call tries again, just as now.

Cookies are the one piece of state that has to be shared exactly. The handler in GetClient takes its container from the type, and SetCookies writes to whatever GetCookiesContainer returns. Both now read the Cookies property of the same profile. That property has no setter and is filled when the profile is created, so a container can never be swapped out from under an existing client. This is the guarantee the old field comment describes, now enforced by the shape of the class.

GetHost stays as a thin private method even though it only forwards to the profile. Its comment names several methods that rely on it, and keeping the name means none of them has to change for what is an internal rearrangement. GetHttpClientIfExist, in contrast, has no purpose once the client lives on the profile. The public methods keep their signatures, so whatever resolves IHttpClientManager compiles and behaves as it does today. The opening comment's mention of dictionaries also has to be put right.

Tests should pin down the parts that are easy to lose. GetHttpClient called twice for a type returns the same instance, and so do GetCookiesContainer and GetRefitSettingsForClient. Default and Clickstream get different containers. The header sets for both types match the lists above, with X-Requested-With absent from Clickstream. Changing BaseHost on a fake settings service between two SetCookies calls places the second cookie under the new host. If the enum has a value without a host, its container is still available while GetHttpClient throws ArgumentOutOfRangeException.

@@ -1,13 +1,13 @@
 /*
  * Builds and caches one configured HttpClient, one cookie container and one set of Refit settings
- * for each TypeHttpClient value, keyed by that value in dictionaries. The constructor may seed the
+ * for each TypeHttpClient value, held together in one profile per value. The constructor may seed the
  * Default cookie container with an access-token cookie taken from settings. GetHttpClient creates
  * a client only on first request. Each client's handler reads the shared per-type cookie
  * container, so later SetCookies and ClearCookies calls affect clients that already exist. Hosts,
  * and from them base addresses, cookie URIs and request-to-client matching, all come from GetHost.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -39,15 +39,13 @@
         #region Fields
 
         /// <summary>
-        /// Holds one container per client type, created lazily by GetCookiesContainer and never
-        /// replaced, so every handler built for a type shares it.
-        /// </summary>
-        private readonly Dictionary<TypeHttpClient, CookieContainer> _cookies = new();
+        /// Holds one profile per client type, created lazily by GetProfile and never replaced, so
+        /// the cookies, client and Refit settings of a type always belong together.
+        /// </summary>
+        private readonly ConcurrentDictionary<TypeHttpClient, ClientProfile> _profiles = new();
         private readonly ILogger _logger;
         private readonly ISettingsService _settingsService;
         private readonly ICacheService _cacheService;
-        private readonly Dictionary<TypeHttpClient, System.Net.Http.HttpClient> _instanceOfHttpClients = new();
-        private readonly Dictionary<TypeHttpClient, RefitSettings> _refitSettings = new();
 
         #endregion
 
@@ -92,14 +90,7 @@
         /// </summary>
         public CookieContainer GetCookiesContainer(TypeHttpClient typeHttpClient = TypeHttpClient.Default)
         {
-            if (_cookies.TryGetValue(typeHttpClient, out var cookieContainer))
-            {
-                return cookieContainer;
-            }
-
-            cookieContainer = new CookieContainer();
-            _cookies.Add(typeHttpClient, cookieContainer);
-            return cookieContainer;
+            return GetProfile(typeHttpClient).Cookies;
         }
 
         public void SetCookies(Cookie cookieInfo, TypeHttpClient typeHttpClient = TypeHttpClient.Default)
@@ -137,13 +128,10 @@
 
         public System.Net.Http.HttpClient GetHttpClient(TypeHttpClient typeHttpClient)
         {
-            // Cached instances win; a new client is built only when none is stored, and TryAdd
-            // then stores it once.
-            var client = GetHttpClientIfExist(typeHttpClient) ?? GetClient(typeHttpClient);
-
-            _instanceOfHttpClients.TryAdd(typeHttpClient, client);
-
-            return client;
+            var profile = GetProfile(typeHttpClient);
+
+            // A stored instance wins; a new client is built only when the profile has none yet.
+            return profile.Client ??= GetClient(typeHttpClient, profile);
         }
 
         #endregion
@@ -171,26 +159,17 @@
 
         public RefitSettings GetRefitSettingsForClient(TypeHttpClient typeHttpClient)
         {
-            // Clickstream gets its own JSON settings; every other type uses the general ones.
-            System.Text.Json.JsonSerializerOptions GetJsonSettings()
-            {
-                if (typeHttpClient == TypeHttpClient.Clickstream)
-                {
-                    return Json.ClickstreamJsonSettings;
-                }
-
-                return Json.JsonSettings;
-            }
+            var profile = GetProfile(typeHttpClient);
 
             // Settings are built once per client type and reused on later calls.
-            if (_refitSettings.TryGetValue(typeHttpClient, out var value))
-            {
-                return value;
+            if (profile.RefitSettings != null)
+            {
+                return profile.RefitSettings;
             }
 
             var restSettings = new RefitSettings
             {
-                ContentSerializer = new JsonNoContentSerializer(GetJsonSettings()),
+                ContentSerializer = new JsonNoContentSerializer(profile.GetJsonSettings()),
                 
             };
 
@@ -198,21 +177,21 @@
             // Refit expects a ValueTask, so the task from the per-client exception factory is
             // wrapped in one.
             restSettings.ExceptionFactory = message => new ValueTask<Exception>(exceptionFactory.CreateAsync(message));
-            _refitSettings[typeHttpClient] = restSettings;
+            profile.RefitSettings = restSettings;
 
             return restSettings;
         }
 
         #region Private Methods
 
-        private System.Net.Http.HttpClient GetClient(TypeHttpClient typeHttpClient)
+        private System.Net.Http.HttpClient GetClient(TypeHttpClient typeHttpClient, ClientProfile profile)
         {
             // The request pipeline is RestClientHandler around an HttpClientHandler, which uses
-            // the per-type cookie container. The third argument is true only for the Default type.
+            // the cookie container of the profile. The third argument is true only for Default.
             var client = new System.Net.Http.HttpClient(
                 new RestClientHandler(new HttpClientHandler
                 {
-                    CookieContainer = GetCookiesContainer(typeHttpClient),
+                    CookieContainer = profile.Cookies,
                     UseCookies = true,
                     AllowAutoRedirect = false,
                     ServerCertificateCustomValidationCallback =
@@ -222,7 +201,7 @@
                             // reported.
                             return ssPolicyError == SslPolicyErrors.None;
                         }
-                }, _cacheService, typeHttpClient == TypeHttpClient.Default));
+                }, _cacheService, profile.IsDefault));
 
             var host = GetHost(typeHttpClient);
 
@@ -230,7 +209,7 @@
 
             client.BaseAddress = new Uri(host);
 
-            ConfigureHeaders(client, typeHttpClient);
+            profile.ConfigureHeaders(client);
 
             return client;
         }
@@ -240,47 +219,107 @@
         {
             // A type with no host mapping throws, so GetClient, SetCookies and
             // GetTypeHttpClientByRequest all fail for such a type.
-            var host = typeHttpClient switch
-            {
-                TypeHttpClient.Default => _settingsService.BaseHost,
-                TypeHttpClient.Clickstream => _settingsService.ClickstreamHost,
+            return GetProfile(typeHttpClient).GetHost();
+        }
+
+        private ClientProfile GetProfile(TypeHttpClient typeHttpClient)
+        {
+            // Racing first calls may create two profiles, but only one is stored and returned.
+            return _profiles.GetOrAdd(typeHttpClient, CreateProfile);
+        }
+
+        /// <summary>
+        /// The only place that tells client types apart. The values are passed as delegates, so
+        /// settings and HProvider are read when they are needed, not when the profile is created.
+        /// </summary>
+        private ClientProfile CreateProfile(TypeHttpClient typeHttpClient)
+        {
+            return typeHttpClient switch
+            {
+                TypeHttpClient.Default => new ClientProfile(
+                    getHost: () => _settingsService.BaseHost,
+                    getJsonSettings: () => Json.JsonSettings,
+                    configureHeaders: ConfigureDefaultHeaders,
+                    isDefault: true),
+
+                TypeHttpClient.Clickstream => new ClientProfile(
+                    getHost: () => _settingsService.ClickstreamHost,
+                    getJsonSettings: () => Json.ClickstreamJsonSettings,
+                    configureHeaders: ConfigureClickstreamHeaders,
+                    isDefault: false),
                 
-                _ => throw new ArgumentOutOfRangeException(nameof(typeHttpClient), typeHttpClient, null)
+                // Only asking for the host fails here; cookies and Refit settings stay available.
+                _ => new ClientProfile(
+                    getHost: () => throw new ArgumentOutOfRangeException(
+                        nameof(typeHttpClient), typeHttpClient, null),
+                    getJsonSettings: () => Json.JsonSettings,
+                    configureHeaders: ConfigureAppHeaders,
+                    isDefault: false)
             };
-            return host;
-        }
-
-        private void ConfigureHeaders(System.Net.Http.HttpClient client, TypeHttpClient typeHttpClient)
-        {
-            // Clickstream clients get only the API name and key headers and skip the app headers
-            // below.
-            if (typeHttpClient == TypeHttpClient.Clickstream)
-            {
-                client.DefaultRequestHeaders.Add("X-API-Name", "galralio_mobile");
-                client.DefaultRequestHeaders.Add("X-API-Key", "YOUR_CLICKSTREAM_API_KEY");
-
-                return;
-            }
-
+        }
+
+        private static void ConfigureClickstreamHeaders(System.Net.Http.HttpClient client)
+        {
+            // Clickstream clients get only the API name and key headers, none of the app headers.
+            client.DefaultRequestHeaders.Add("X-API-Name", "galralio_mobile");
+            client.DefaultRequestHeaders.Add("X-API-Key", "YOUR_CLICKSTREAM_API_KEY");
+        }
+
+        private static void ConfigureAppHeaders(System.Net.Http.HttpClient client)
+        {
             client.DefaultRequestHeaders.UserAgent.TryParseAdd("GalralioXamarin");
             client.DefaultRequestHeaders.Add(AppClientVersionHeaderName, HProvider.Shared.AppBuildFullString);
             client.DefaultRequestHeaders.Add(AppClientPlatformHeaderName, HProvider.Shared.DevicePlatform.ToString());
-
-            // Of the remaining types, only Default also sends the X-Requested-With header.
-            if (typeHttpClient == TypeHttpClient.Default)
-            {
-                client.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
-            }
-        }
-
-        private System.Net.Http.HttpClient GetHttpClientIfExist(TypeHttpClient typeHttpClient)
-        {
-            if (_instanceOfHttpClients.TryGetValue(typeHttpClient, out var client))
-            {
-                return client;
-            }
-
-            return null;
+        }
+
+        private static void ConfigureDefaultHeaders(System.Net.Http.HttpClient client)
+        {
+            ConfigureAppHeaders(client);
+
+            // Only Default also sends the X-Requested-With header.
+            client.DefaultRequestHeaders.Add("X-Requested-With", "XMLHttpRequest");
+        }
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how one client type differs from the others and keeps the instances built
+        /// for it.
+        /// </summary>
+        private sealed class ClientProfile
+        {
+            public ClientProfile(
+                Func<string> getHost,
+                Func<System.Text.Json.JsonSerializerOptions> getJsonSettings,
+                Action<System.Net.Http.HttpClient> configureHeaders,
+                bool isDefault)
+            {
+                GetHost = getHost;
+                GetJsonSettings = getJsonSettings;
+                ConfigureHeaders = configureHeaders;
+                IsDefault = isDefault;
+            }
+
+            public Func<string> GetHost { get; }
+
+            public Func<System.Text.Json.JsonSerializerOptions> GetJsonSettings { get; }
+
+            public Action<System.Net.Http.HttpClient> ConfigureHeaders { get; }
+
+            public bool IsDefault { get; }
+
+            /// <summary>
+            /// Shared by every handler built for the type, so it is never replaced.
+            /// </summary>
+            public CookieContainer Cookies { get; } = new();
+
+            // Both stay null until they are first requested.
+            public System.Net.Http.HttpClient Client { get; set; }
+
+            public RefitSettings RefitSettings { get; set; }
         }
 
         #endregion
